The related-entities table only moves rows one position per click, both with the per-row arrows and with the header buttons for the selected rows. In a long list, bringing an entity to the top or bottom takes many clicks, and each one saves the list again.

Holding Shift while clicking any of these arrows should move the row, or the selected rows, as far as they can go that way, saving once. Selected rows keep their spacing, other rows keep their order, and selection marks follow their entities. Tooltips should mention Shift. Plain clicks must behave as today.

Reordering in this table is strictly one step at a time. `MoveSelectedUp` walks the list from index 1, swaps each selected row with the one above it and calls `setter(list)`. `MoveSelectedDown` mirrors it from the second-last row. The per-row arrow does the same for a single row: it exchanges `list[table.CurrentRow]` with `list[To]`, swaps the two marks, saves and leaves the GUI pass. Nothing lets the user say "all the way".

The cost grows with the distance. Moving row 40 to the top takes forty clicks on the header button, and each click ends in `setter(list)`. Callers bind this table to things like `relation[entity.Index]`, so every one of those intermediate orders is probably written to the relation, though the user only cares about the last one. With the per-row arrow it is worse, because the row slides out from under the mouse after each click.

I want a modifier on the existing arrows rather than new buttons. The header already holds the clear button, the selection count, the reset button and two arrows, and each row has its own pair of arrows, so extra top and bottom buttons would need room and icons. Shift on the same arrow reads as "the same thing, further". A modifier is hard to discover, so the two header tooltips say what it does, and the per-row button, which has an empty label and no tooltip today, gets one too.

The real design question is what "to the top" means for a scattered selection. One reading gathers all selected rows into a solid block at the edge. The other shifts the whole selection until its first row touches the edge, so the gaps survive. I take the second, because it equals clicking the plain button until it greys out. The header disables the up button when `@selection.Get(0)` is true, and the down button when the last row is selected. Under the gathering reading those buttons would be disabled in cases where a jump still had work to do, and the enabled state would have to depend on whether Shift is held.

Take the list A B C D E with rows 2 and 4 selected, which are C and E. Today a click on the header up button gives A C B E D with marks on 1 and 3, and Shift makes no difference. With the change, a plain click still gives exactly that. A Shift-click finds the first selected row at index 2 and runs the one-step pass twice: first A C B E D, then C A E B D with marks on 0 and 2. The unselected rows A, B, D stay in their order, and the save happens once, on the final list.

For the single-row arrow, take the same list and click up on row 3, which is D. Today the result is A B D C E whether or not Shift is held. With Shift it becomes D A B C E. Swapping D directly with row 0 would instead give D B C A E, which throws A down to where D was. That is why the jump has to be a chain of neighbouring swaps and not one long swap.

To keep the two header paths from drifting apart, I pull the existing loop bodies out into `ShiftSelectedUp` and `ShiftSelectedDown`, which only touch the list and the marks. The public `MoveSelectedUp` and `MoveSelectedDown` keep their signatures and their early returns, run one pass and call the setter, so anything calling them gets what it gets now. The jump versions are private, since only the header needs them.

The jump needs a bound that cannot run away. Looping while row 0 is unselected would never end if nothing were selected, and though the header disables its button in that case, a method should not depend on its button for termination. So I look up the first selected index and use it as the number of passes. If the search runs off the end there is nothing to move, and if it stops at 0 there is no room; both return without saving. For the bottom, the last selected index plays that role, and the passes number the rows beneath it. Each pass brings the leading row one place closer, so it never starts with a selected row already at the edge.

One thing to respect is how the selection interacts with the list during the loop. The selection is sized by the provider's row count, so some of its members probably ask the provider again, and that could refill the list halfway through. The present loops interleave only `Get` and `Swap` with list swaps, so I use just those two and avoid `Count` in the new code.

In the arrow column, `To` is always one row away from `table.CurrentRow`, so their difference gives the direction: -1 or 1. The target is `To` for a plain click, and index 0 or `list.Count - 1` with Shift. A loop that swaps neighbours until it reaches the target covers both cases, and for a plain click it runs exactly once with the same two indices as now. The `Enabled` check above it already guarantees at least one step is possible, and the target lies inside the list.

Shift is read from `Event.current` after the button reports a click. The button consumes the event, but the modifier flags remain on it, so the check is valid at that point. I put it behind one small property so that the header and the column agree on the key. The comments on the file and on the column base class describe one-step swaps only, so they need to mention the jump.

A test should pin the order, the marks and the number of setter calls together. The cases worth having are the scattered selection above in both directions, a solid block, a selection already at the edge, no selection at all, and a single-row jump from the middle with another row marked, to show that the mark follows its entity. A plain click in each place should be checked too, since its result has to stay a single step.

@@ -5,6 +5,7 @@
  * moving all selected rows. A BGTableSelectionByIndex, sized by the provider's row count, is
  * swapped or shifted with every move and removal so its marks stay on the same entities. The
  * header bar clears values, shows and resets the selection count, and moves the selected block.
+ * Holding Shift while clicking any move arrow moves the rows as far as they can go.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,19 @@
                 
                 //move up
                 using(BGUsingEditor.DisableGUI(selected == 0 || @selection.Get(0)))
-                    if (GUILayout.Button(new GUIContent("","Move selected rows up"), BGStyle.ButtonMoveUp)) MoveSelectedUp();
+                    if (GUILayout.Button(new GUIContent("","Move selected rows up. Hold Shift to move them to the top"), BGStyle.ButtonMoveUp))
+                    {
+                        if (JumpToEdge) MoveSelectedToTop();
+                        else MoveSelectedUp();
+                    }
                 
                 //move down
                 using (BGUsingEditor.DisableGUI(selected == 0 || list == null || list.Count == 1 || @selection.Get(list.Count - 1)))
-                    if (GUILayout.Button(new GUIContent("","Move selected rows down"), BGStyle.ButtonMoveDown)) MoveSelectedDown();
+                    if (GUILayout.Button(new GUIContent("","Move selected rows down. Hold Shift to move them to the bottom"), BGStyle.ButtonMoveDown))
+                    {
+                        if (JumpToEdge) MoveSelectedToBottom();
+                        else MoveSelectedDown();
+                    }
             });
             // The flag is true only while the base table draws its rows.
             @selection.InsideTableGui = true;
@@ -152,13 +161,38 @@
             var list = Provider();
             if(list == null || list.Count < 2) return;
             if (@selection.Get(0)) return;
+            ShiftSelectedUp(list);
+            setter(list);
+        }
+
+        //Shift turns a one-step move into a move to the edge of the list
+        private static bool JumpToEdge => Event.current.shift;
+
+        /// <summary>
+        /// Moves the selected rows up until the first of them is the top row, and saves once. The
+        /// gaps between selected rows are kept: {2,4} becomes {0,2}.
+        /// </summary>
+        private void MoveSelectedToTop()
+        {
+            var list = Provider();
+            if(list == null || list.Count < 2) return;
+            var first = 0;
+            while (first < list.Count && !@selection.Get(first)) first++;
+            // Nothing is selected, or there is no room above.
+            if (first == list.Count || first == 0) return;
+            for (var step = 0; step < first; step++) ShiftSelectedUp(list);
+            setter(list);
+        }
+
+        //One step up without saving, the first row must not be selected
+        private void ShiftSelectedUp(List<BGEntity> list)
+        {
             for (var i = 1; i < list.Count; i++)
             {
                 if (!@selection.Get(i)) continue;
                 (list[i], list[i - 1]) = (list[i - 1], list[i]);
                 @selection.Swap(i-1,i);
             }
-            setter(list);
         }
 
         /// <summary>
@@ -170,18 +204,40 @@
             var list = Provider();
             if(list == null || list.Count < 2) return;
             if (@selection.Get(list.Count - 1)) return;
+            ShiftSelectedDown(list);
+            setter(list);
+        }
+
+        /// <summary>
+        /// Mirror of MoveSelectedToTop: stops when the last selected row is the bottom row.
+        /// </summary>
+        private void MoveSelectedToBottom()
+        {
+            var list = Provider();
+            if(list == null || list.Count < 2) return;
+            var last = list.Count - 1;
+            while (last >= 0 && !@selection.Get(last)) last--;
+            // Nothing is selected, or there is no room below.
+            if (last < 0 || last == list.Count - 1) return;
+            for (var step = last; step < list.Count - 1; step++) ShiftSelectedDown(list);
+            setter(list);
+        }
+
+        //One step down without saving, the last row must not be selected
+        private void ShiftSelectedDown(List<BGEntity> list)
+        {
             for (var i = list.Count - 2; i >= 0; i--)
             {
                 if (!@selection.Get(i)) continue;
                 (list[i], list[i + 1]) = (list[i + 1], list[i]);
                 @selection.Swap(i+1,i);
             }
-            setter(list);
         }
 
         /// <summary>
         /// Base class for the per-row arrow buttons. Each swaps the current row with the row at To,
-        /// swaps the selection marks, and saves through setter.
+        /// swaps the selection marks, and saves through setter. With Shift held, the swaps go on in
+        /// the same direction until the row reaches the edge of the list.
         /// </summary>
         private abstract class MoveColumn : Column
         {
@@ -209,11 +265,18 @@
                 // Enabled keeps To within the list: up needs CurrentRow ≥ 1, and down needs
                 // CurrentRow ≤ Count - 2.
                 if(!Enabled(list))return;
-                if(!GUI.Button(GUILayoutUtility.GetLastRect(),"",Style))return;
-                (list[table.CurrentRow], list[To]) = (list[To], list[table.CurrentRow]);
-                // The marks move with the rows, so a selected entity stays selected after the
-                // swap.
-                table.selection.Swap(table.CurrentRow, To);
+                if(!GUI.Button(GUILayoutUtility.GetLastRect(),new GUIContent("","Move the row one step. Hold Shift to move it all the way"),Style))return;
+                // To is always a neighbour of the current row, so step is -1 or 1.
+                var step = To - table.CurrentRow;
+                var target = !JumpToEdge ? To : step < 0 ? 0 : list.Count - 1;
+                // Only neighbours are swapped, so the rows passed on the way keep their order.
+                for (var i = table.CurrentRow; i != target; i += step)
+                {
+                    (list[i], list[i + step]) = (list[i + step], list[i]);
+                    // The marks move with the rows, so a selected entity stays selected after the
+                    // swap.
+                    table.selection.Swap(i, i + step);
+                }
                 table.setter(list);
                 BGEditorUtility.ExitGui();
             }
